Picking a replacement material takes the mouse every time. After typing in the search box there is no way to move into the list from the keyboard. Enter does nothing, even when the search leaves a single match, and double-clicking a material does not choose it. The user has to reach for the Apply button after every pick. For a tool opened many times while working through a model, this is slow. The editor should support quick keyboard use and double-click picking. It must keep the current rule: the picked face's own material is never applied.

The window has three things the user works with: the search box, the material list and the Apply/Cancel buttons. Typing filters the list through SearchBox_TextChanged and FilterMaterials. Selecting an item runs MaterialList_SelectionChanged, which enables ApplyButton only when the selection exists and its Id differs from _pickResult.MaterialId. Apply_Click is the only path that sets SelectedMaterialId, SelectedMaterialName and Applied before closing. Nothing handles keys or double-clicks on either control, so every pick ends with a click on Apply.

The gap is in how the window is driven, not in what it reports. The caller reads editor.Applied and then SelectedMaterialId and SelectedMaterialName. That contract stays exactly as it is. I only need more ways to reach the point where Apply_Click's work runs. All of them must follow the same rule that decides whether the Apply button is enabled.

That rule currently lives in two forms. SelectionChanged checks both "something is selected" and "it is not the current material". Apply_Click only checks for a null selection, because a disabled button can never be clicked with the current material selected. Once Enter and double-click can also apply, that second check has to travel with them. Otherwise double-clicking the face's own material would report Applied with the unchanged id, and the caller would treat it as a real change. So I move the body of Apply_Click into an ApplySelection method. That method refuses a null selection and a selection whose Id equals _pickResult.MaterialId, using the same ElementId comparison the file already uses. Apply_Click then simply calls it. For the button this changes nothing, because the button is disabled in exactly the cases the new check rejects. The comment saying Applied is set only there stays true, since ApplySelection is the single place that sets it.

I could check ApplyButton.IsEnabled instead of repeating the Id test. That would tie the keyboard path to a UI state that is updated as a side effect of SelectionChanged. When Enter in the search box first selects the sole match and then applies, I would rely on SelectionChanged having already run. Testing the selection directly is plainer and does not depend on event order.

For the search box I want two keys. Down moves focus into the list. If nothing is selected, it selects the first item, so the arrow keys continue from there. Enter applies the current selection. If nothing is selected and the filter has narrowed the list to exactly one item, Enter selects that item first. Typing a few letters and pressing Enter is the common quick case. I only do this when there is exactly one match. Picking the first of several would be a guess the user did not make.

In the list, Enter applies. Up on the first item, or with no selection, returns focus to the search box with the caret at the end of the text, so the user can keep refining the search. I use PreviewKeyDown for both controls rather than KeyDown. A list control consumes arrow keys for its own navigation in its KeyDown handling, and a text box does the same for caret keys. A bubbling KeyDown handler would probably never see Up or Down. Marking Enter as handled also keeps it from reaching anything else in the window. If a default button is ever set up there, the window would otherwise apply twice, and Close would run during closing.

Focusing the list needs care. Calling Focus on the list itself puts focus on the container, not on the selected row, so the next arrow key may not start from the selected item. The new FocusSelectedMaterial helper asks ItemContainerGenerator for the container at SelectedIndex and focuses that. If the container has not been generated, for example because a virtualized list has scrolled it out of view, it falls back to focusing the list. With an empty filtered list, Down does nothing and is still marked handled, so the caret does not move in the box.

Double-click is wired through MouseDoubleClick on the list. That event also fires for the scrollbar and the empty area below the last item, and the list may still hold an older selection. Applying in that case would be surprising. So I take e.OriginalSource as a DependencyObject. I only apply when ItemsControl.ContainerFromElement finds an item container around it. The first click of the double-click has already selected that item, so ApplySelection sees the right selection.

The search box's watermark logic is unaffected. Moving focus from the search box into the list raises LostFocus. If the box is empty, the existing handler sets the foreground to gray first and then writes "Search materials...", so TextChanged still skips it. Coming back with Up raises GotFocus, which clears the gray placeholder as before. Enter in the search box can only arrive while it has focus, and then the placeholder has already been cleared, so Enter never acts on placeholder text.

All wiring happens in the constructor, just before the list is populated, using += on the controls. This matches how the focus handlers are attached and keeps the markup unchanged. The handlers use fully qualified System.Windows.Input and System.Windows.Controls types, the same way SelectionChanged already spells out System.Windows.Controls. That avoids a new using next to Autodesk.Revit.DB, whose names already clash in places, such as Color. The header comment needs one change, because it says only Apply or Cancel closes the window. Enter and double-click now do too.

Here is an example. Take materials Concrete, Glass and Brick, with Brick as the picked material. Typing "gla" leaves only Glass. Today, Enter does nothing, and the user must click Glass and then Apply. With the new handlers, Enter selects Glass and applies it. Applied becomes true, SelectedMaterialName is "Glass", and the window closes. Typing "bri" instead leaves only Brick. Enter selects it, but ApplySelection refuses because its Id equals _pickResult.MaterialId. The window stays open, and SelectionChanged has disabled the Apply button, which is the same outcome as clicking Brick today. Double-clicking Concrete in the full list applies Concrete. Double-clicking the scrollbar with Concrete selected does nothing.

A test should cover these points. Enter with a single non-current match applies it. Enter with several matches and no selection does nothing. Enter or double-click on the current material never sets Applied. Down followed by Enter applies the first item unless that item is the current material. Cancel and closing the window still leave Applied false and SelectedMaterialId invalid.

@@ -2,8 +2,10 @@
  * Shows the material on a picked face, lets the user filter the given material list by name and
  * pick a replacement, and reports the choice through public properties once the window closes.
  * Typing in the search box narrows the list, the selection decides whether Apply is enabled, and
- * Apply or Cancel closes the window. Callers should check Applied before reading
- * SelectedMaterialId or SelectedMaterialName.
+ * Apply or Cancel closes the window. From the keyboard, Down moves from the search box into the
+ * list, Up on the first item moves back, and Enter applies the selection (or the only match left
+ * by the search); double-clicking an item applies it as well. Callers should check Applied before
+ * reading SelectedMaterialId or SelectedMaterialName.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
             SearchBox.Foreground = Brushes.Gray;
             SearchBox.Text = "Search materials...";
 
+            // Keyboard and double-click shortcuts; they apply under the same rule as the Apply
+            // button.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            MaterialList.PreviewKeyDown += MaterialList_PreviewKeyDown;
+            MaterialList.MouseDoubleClick += MaterialList_MouseDoubleClick;
+
             // Populate material list
             _allMaterials = materials;
             FilterMaterials("");
@@ -92,6 +100,25 @@
             MaterialList.ItemsSource = filtered;
         }
 
+        private void FocusSelectedMaterial()
+        {
+            if (MaterialList.Items.Count == 0) return;
+            if (MaterialList.SelectedIndex < 0) MaterialList.SelectedIndex = 0;
+
+            // Focusing the item container lets the arrow keys continue from the selected row;
+            // the list itself is focused when the container has not been generated.
+            var container = MaterialList.ItemContainerGenerator
+                .ContainerFromIndex(MaterialList.SelectedIndex) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                MaterialList.Focus();
+            }
+        }
+
         private void SearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Skip watermark text
@@ -104,15 +131,65 @@
         {
             var selected = MaterialList.SelectedItem as MaterialItem;
             // Apply is enabled only for a selection whose id differs from the picked material's
-            // id.
+            // id; ApplySelection enforces the same rule for the keyboard and double-click.
             ApplyButton.IsEnabled = selected != null
                 && selected.Id != _pickResult.MaterialId;
         }
 
+        private void SearchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Down)
+            {
+                FocusSelectedMaterial();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // With nothing selected, Enter still applies when the search leaves one match.
+                if (MaterialList.SelectedItem == null && MaterialList.Items.Count == 1)
+                {
+                    MaterialList.SelectedIndex = 0;
+                }
+                ApplySelection();
+                e.Handled = true;
+            }
+        }
+
+        private void MaterialList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                ApplySelection();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Up && MaterialList.SelectedIndex <= 0)
+            {
+                SearchBox.Focus();
+                SearchBox.CaretIndex = SearchBox.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        private void MaterialList_MouseDoubleClick(object sender,
+            System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item counts; the scrollbar or empty space does not.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || System.Windows.Controls.ItemsControl.ContainerFromElement(
+                MaterialList, source) == null) return;
+            ApplySelection();
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
             var selected = MaterialList.SelectedItem as MaterialItem;
-            if (selected == null) return;
+            // Same rule that enables the Apply button, so no path applies the picked material.
+            if (selected == null || selected.Id == _pickResult.MaterialId) return;
 
             SelectedMaterialId = selected.Id;
             SelectedMaterialName = selected.Name;
